A document's filename can change while the document is open: someone assigns a new one, or a save under another name succeeds. The document tells nobody about this today, so a window title, tab caption or recent-files list goes stale unless each piece of code that renames or saves remembers to refresh it. Interested code should be able to subscribe to a document and be told whenever its stored filename really changes, with both the previous and the new name. Storing the same name again, or a failed save, must not trigger a notification.

The document keeps its filename in a private field, and two of the places that write it matter here. The Filename setter assigns the value directly, and the save path assigns it once the save has succeeded and the name differs from the stored one. In both cases the new value lands silently. Anything that displays the name can only ask for it again, and has no way of knowing when asking is worthwhile.

The save path is the more awkward of the two. A caller that assigns Filename at least knows it has done so. A caller that passes a new name to the save only learns indirectly that the document has adopted it, because adoption depends on the result. The document itself is the one object that knows the exact moment of the change, so the notification belongs here and not in each command that saves or renames.

I want one private method that compares, stores and notifies, used by both the setter and the save. Raising the event separately in each place would work, but it would duplicate the comparison and leave room for the two to drift apart. With a shared method the save only has to decide whether the result allows the name to change; whether the name is actually different is settled in one spot. The existing comment about a failed save keeping the old name stays true, since the result check still guards the call.

The event carries its own arguments with the old and the new filename. A plain EventHandler would be shorter, and a subscriber could read the new name from the sender, but the old name would already be gone by then. A list of recent or open files needs the old name to find the entry it should replace. The field is updated before the handlers run, so a subscriber that reads Filename from the sender sees the same value as the new name in the arguments.

Take a document whose stored filename is "a.doc". Assigning "b.doc" through the property today replaces the field and nothing else happens. With the event in place the field becomes "b.doc" and subscribers receive "a.doc" as the old name and "b.doc" as the new one. A successful save to "b.doc" gives the same notification, once. Assigning "a.doc" again, or saving successfully to "a.doc", leaves the name as it is and raises nothing. The comparison is the ordinary string comparison the save already uses, so "A.doc" and "a.doc" count as different names, as they do there now.

Null needs no special treatment. A document that has never been given a name holds null, so its first name arrives with a null old filename, and assigning null through the property reports a null new filename. Both are real changes that a title bar would want to reflect, so I state in the argument class's summary that either value can be null. A document without subscribers behaves as before, because the handler is checked before it is called.

I keep the raising code private instead of offering a protected virtual method. A derived constructor may well assign its name through the property, and an overridable hook would then run before that derived class has finished constructing. An event with no subscribers is harmless at that point. One consequence is worth knowing: an exception thrown by a subscriber now reaches whoever assigned the name or saved, and in the save case the file has already been written by then. I leave that as normal event behaviour. Persistence probably works from properties, so an event should not end up as a stored column, but that still has to be checked against the base class.

Tests should pin down a single notification for a changed assignment and for a successful save under a new name, with the right pair of values each time. They should also confirm silence for an unchanged name and for a failed save, with Filename keeping its old value in the latter. One more should read Filename from inside a handler and expect the new name.

@@ -91,13 +91,36 @@
             protected set { _fileExtension = value; }
         }
 
+        /// <summary>
+        /// Raised after the stored filename has changed, through the property or a successful
+        /// Save. Not raised when the same filename is stored again.
+        /// </summary>
+        public event EventHandler<FilenameChangedEventArgs> FilenameChanged;
+
         public string Filename {
             get { return _filename; }
-            set { _filename = value; }
+            set { ChangeFilename(value); }
         }
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Stores the filename and raises FilenameChanged when it differs from the current one.
+        /// </summary>
+        private void ChangeFilename(string filename) {
+            if (_filename == filename) {
+                return;
+            }
+
+            string oldFilename = _filename;
+            _filename = filename;
+
+            EventHandler<FilenameChangedEventArgs> handler = FilenameChanged;
+            if (handler != null) {
+                handler(this, new FilenameChangedEventArgs(oldFilename, filename));
+            }
+        }
+
         /// <summary>
         /// Save the document.
         /// </summary>
@@ -113,8 +136,8 @@
 
             // The stored filename changes only after a successful save, so a failed save under a
             // new name keeps the old one.
-            if (result == true && _filename != filename) {
-                _filename = filename;
+            if (result == true) {
+                ChangeFilename(filename);
                 
             }
 
@@ -159,6 +182,27 @@
 
     }
 
+    /// <summary>
+    /// Old and new filename of a document. Either can be null.
+    /// </summary>
+    public class FilenameChangedEventArgs : EventArgs {
+        private readonly string _oldFilename;
+        private readonly string _newFilename;
+
+        public FilenameChangedEventArgs(string oldFilename, string newFilename) {
+            _oldFilename = oldFilename;
+            _newFilename = newFilename;
+        }
+
+        public string OldFilename {
+            get { return _oldFilename; }
+        }
+
+        public string NewFilename {
+            get { return _newFilename; }
+        }
+    }
+
     public class Document<T> :Document where T:DocSettings,new() {
         public Document() {
             // The base constructor has already created DefaultDocSettings; these are replaced with
